The gesture test checks a cancelled gesture less carefully than one that runs to its end. After a Tab cancel it only looks at the gesture CVar, the animator controller and the timer window. It never checks that the held item comes back and can be used again. It never checks that the gesture was playing just before the cancel. Nothing shows that a gesture can be played again after a cancel, and the natural end never checks that the timer window closes. These are the cases users hit first when a gesture gets stuck, so the tests should pin them down.

The single test covers a gesture that plays to its end in detail. After `Host.Frames(55)` it asserts that `vrm_gesture` is 0, that the body animator is back on `EModelUMA.PlayerController`, that the held model is active again, and that `player.inventory.Execute(0, false)` sets `UseItem`. The timer window is checked while the gesture plays, but not after it ends. A timer that stays on screen after the clip finishes would pass unnoticed.

The cancel path, where entry 12 is chosen and Tab is pressed after 30 frames, is checked even less. The test asserts `vrm_gesture` is 0, the controller is `PlayerController`, and the timer is closed, then waits `Host.Frames(100)` to make sure the timer does not come back. Nothing checks that the held item model is shown again, or that using the item reaches the body animator. The gesture path hides the item and blocks `UseItem`, so a cancel that restores the controller but forgets the item would leave the player unable to use it. The test would still be green.

There is also no check that the gesture was playing at the moment Tab is pressed. If selecting entry 12 silently did nothing, every assertion after the cancel would still hold, because they all describe the idle state. So just before the Tab press I want the same assertions used for Dance: `vrm_gesture` is 1, the controller is named `EmoteController`, and the item model is inactive. In the Dance case `vrm_gesture_index` is 0 while `vrm_gesture` is 1, so `vrm_gesture` is probably a playing flag rather than the clip number. I therefore expect 1 for entry 12 as well, and leave the index alone because its value for that entry is not pinned anywhere.

The part that only a new test can cover is replaying after a cancel. Cancelling goes through different teardown than a natural end. Stale state there, such as a lingering timer, a controller reference not cleared, or a flag still set, would probably show up as the next gesture refusing to start or ending wrongly. I am adding a separate `[Fact]` rather than extending the already long test. The setup matches the existing one: start the sample bundle, give the player a bandage in slot 0, wear the sample avatar, and take the radial window. The test then starts Dance, cancels with Tab after 30 frames and confirms `vrm_gesture` is 0. It then reopens the radial, picks entry 7 and entry 1 again, and runs the same timeline as the first test.

Concretely, under that timeline after one frame the CVars should read 1 and 0 and the controller should be `EmoteController` with the item hidden. After 50 more frames the timer window should be open with about one second left. After 55 more frames `vrm_gesture` should be 0, the controller should be the same instance as `PlayerController`, the item should be visible and the timer should be closed. Mirroring the frame counts of the first test means I am not guessing a new clip length. Today no test pins any of this for a second run after a cancel. With the new test, a replay that never switches controllers would fail at the `EmoteController` assertion, and one that never ends would fail at the final `vrm_gesture` check.

I fetch the body animator with `Host.BodyAnimator(player)` only after the replay has run a frame, the same point at which the existing test fetches it. The avatar is probably set up by `Host.Wear`, and this keeps the new test from relying on the animator existing any earlier. The first cancel in the new test only reads CVars, so it needs no animator.

In the existing test, the extra checks after the cancel go before the `Host.Frames(100)` wait. They check that the item model is active and that executing slot 0 sets `UseItem` on the body animator, copying the natural-end block. Executing the bandage there is no different from the natural-end block, which already does the same and then carries on with more radial interaction. The later mouse-click part of the test should not be affected.

No existing assertion is loosened or removed, and no production behaviour changes. Every call used already appears in the file in the same form, so no new import is needed. `GameStats.Enabled` stays static between tests, but the new test only relies on the Gestures entry at index 7. The existing test shows that index holds whether or not the creative entry is added after it.

@@ -39,6 +39,7 @@
         Assert.True(player.PlayerUI.windowManager.IsWindowOpen("timer"));
         Assert.Equal(1f, player.PlayerUI.xui.GetChildByType<XUiC_Timer>().timeLeft, 1);
         Host.Frames(55);
+        Assert.False(player.PlayerUI.windowManager.IsWindowOpen("timer"));
         Assert.Equal(0f, player.GetCVar("vrm_gesture"));
         Assert.Same(EModelUMA.PlayerController, body.runtimeAnimatorController);
         Assert.True(player.inventory.models[0].gameObject.activeSelf);
@@ -49,6 +50,9 @@
         radial.SelectEntry(7);
         radial.SelectEntry(12);
         Host.Frames(30);
+        Assert.Equal(1f, player.GetCVar("vrm_gesture"));
+        Assert.Equal("EmoteController", body.runtimeAnimatorController.name);
+        Assert.False(player.inventory.models[0].gameObject.activeSelf);
         Input.heldKeys.Add(KeyCode.Tab);
         Host.Frames(1);
         Input.heldKeys.Clear();
@@ -56,6 +60,9 @@
         Assert.Equal(0f, player.GetCVar("vrm_gesture"));
         Assert.Same(EModelUMA.PlayerController, body.runtimeAnimatorController);
         Assert.False(player.PlayerUI.windowManager.IsWindowOpen("timer"));
+        Assert.True(player.inventory.models[0].gameObject.activeSelf);
+        player.inventory.Execute(0, false);
+        Assert.True(body.GetBool("UseItem"));
         Host.Frames(100);
         Assert.False(player.PlayerUI.windowManager.IsWindowOpen("timer"));
 
@@ -68,4 +75,41 @@
         Input.heldButtons.Clear();
         Assert.Equal("Dance", radial.menuItem[1].SelectionText);
     }
+
+    [Fact]
+    public void CancelledGestureCanBeReplayed()
+    {
+        EntityPlayerLocal player = Host.Start(Host.Bundle("Sample"));
+        player.inventory.SetItem(0, new ItemClass("bandage", 1, "", new ItemAction()));
+        Host.Wear(player, "Sample");
+        XUiC_Radial radial = player.PlayerUI.xui.RadialWindow;
+
+        radial.Open();
+        radial.SelectEntry(7);
+        radial.SelectEntry(1);
+        Host.Frames(30);
+        Input.heldKeys.Add(KeyCode.Tab);
+        Host.Frames(1);
+        Input.heldKeys.Clear();
+        Host.Frames(1);
+        Assert.Equal(0f, player.GetCVar("vrm_gesture"));
+
+        radial.Open();
+        radial.SelectEntry(7);
+        radial.SelectEntry(1);
+        Host.Frames(1);
+        Animator body = Host.BodyAnimator(player);
+        Assert.Equal(new[] { 1f, 0f }, new[] { player.GetCVar("vrm_gesture"), player.GetCVar("vrm_gesture_index") });
+        Assert.Equal("EmoteController", body.runtimeAnimatorController.name);
+        Assert.False(player.inventory.models[0].gameObject.activeSelf);
+
+        Host.Frames(50);
+        Assert.True(player.PlayerUI.windowManager.IsWindowOpen("timer"));
+        Assert.Equal(1f, player.PlayerUI.xui.GetChildByType<XUiC_Timer>().timeLeft, 1);
+        Host.Frames(55);
+        Assert.Equal(0f, player.GetCVar("vrm_gesture"));
+        Assert.Same(EModelUMA.PlayerController, body.runtimeAnimatorController);
+        Assert.True(player.inventory.models[0].gameObject.activeSelf);
+        Assert.False(player.PlayerUI.windowManager.IsWindowOpen("timer"));
+    }
 }
